After a drag is released, the picker always settles on the next single cell. In a picker that shows several columns or rows at once, this leaves the view straddling two groups, and there is no way to ask for anything else.

We want a per-picker setting, available in the inspector and from code, for how many columns and rows one snap covers, so the view rests only at the first cell of a group, the last group included. Changing it from code should realign a resting picker. Cells requested by index must still be reached exactly. Pickers that leave it alone must behave as today.

The snapping code works in units of one cell. On the x axis it divides the target distance by m_im_w, truncates, and then adds one cell if the target lies ahead of the current position and past the start of the truncated cell, or if target and position are equal and the distance is past the half-way point. The y axis does the same with m_im_h. Nothing in that arithmetic can be configured, so every release ends on whichever single cell is closest in the direction of travel.

That is right for a list moved one entry at a time, but awkward for a grid meant to be read in groups. Take a pitch of 100 and ten columns that are meant to be seen four at a time. A drag that leaves the target at 230, ahead of the position, truncates to 2, and since 230 is greater than 200 it becomes 3. The target handed to setTarget has x at -300, so the view starts at cell 3 and shows the tail of one group beside the head of the next.

What I want is a step per axis: the number of cells between two resting places, which I call stops. With a step of 4 the same target of 230 is divided by 400 and truncates to 0. Since 230 is greater than 0 it becomes stop 1, which is cell 4, and x goes out as -400. When the target lies behind the position, neither rounding branch applies, so it stays at stop 0 and returns to cell 0. When target and position are equal, 230 is past the half-way mark of 200, so it goes to cell 4.

I considered widening the margin or the cell pitch to cover a whole group, since the snap already divides by it. But setItemIndex also uses the pitch to turn an index into a scroll position, so changing it would move every cell. The step belongs only in the rounding. I also keep the two axes separate, because a vertical list with several columns wants a row step and no column step.

The far end needs its own care. When m_target.y equals m_length.y, the code takes item_count_y as the row, which is one past the last index. With ten rows at a pitch of 100 that sends 1000 to setTarget, and the base handling probably limits it. With a step of 4, that number read as a stop would be far too large, and stopping on the last row alone would break the promise that the view rests at the start of a group.

So I convert stops to cells once, after both axes are rounded, and limit the stop to the last group. For ten cells and a step of 4 the last stop is 9 / 4, which is 2, so the cell is 8 and the row target is 800. The same limit catches ordinary rounding near the end: a target of 850 moving ahead rounds up to stop 3, is limited to 2, and also settles on cell 8. Limiting before multiplying also keeps a very large step from overflowing in that conversion.

A step of 1 has to stay exactly as it is, including the value one past the end, because I do not want to rely on how the base class treats it. The conversion therefore returns the number untouched when the step is 1. The rounding expressions also reduce to the present ones, since multiplying by 1 changes neither the pitch nor the comparison. The new fields start at 1, so a picker that never sets them keeps its present stops.

There is one trap with floating point. The final target is the pitch times a whole cell number, so I compare against the pitch times the product of stop and step, in that order, instead of multiplying a precomputed group width. If the two were grouped differently, a fractional pitch could make a target already on a stop look slightly past it. A second snap while still moving would then carry it a whole group too far.

The other path that needs attention is setItemIndex. It calls setTarget, which leaves m_is_snaped cleared, and the next snap then rounds the requested cell. Today that does no harm because the request already lies on a cell. With a step of 4, asking for cell 5 from the origin puts the target at 500, ahead of the position, and it would be rounded up to cell 8. Screens do rely on this: the story menu uses item_select_index to look up a story, so a silently moved selection would be wrong. I therefore mark such a target as already snapped whenever either step is above 1. A later drag should clear the flag through setTarget, and from then on the stops apply again.

Setting the steps from code also clears m_is_snaped, so a picker at rest lines up with the new stops the next time it snaps. The consequence is that a caller who wants a particular cell between stops should set the steps first and ask for the cell afterwards. Values below 1 are raised to 1, both in that call and during initialization, because the inspector accepts zero or a negative number and the step is now part of a divisor.

The comment on m_is_snaped says that only snapItem raises it, and the one above the x rounding says that a target at the far end snaps to the end. Both become incomplete, so I bring them in line with the new behaviour and extend the worked example with a step of 4.

A test should pin down the step of 1 first: target 230 at pitch 100 gives cell 3 ahead and cell 2 when equal or behind. With a step of 4 and ten columns it should give 4, 4 and 0, while 850 ahead and the far end both give 8. Beyond that, cell 5 requested through setItemIndex must still be selected after further updates, and a step of 0 must act like 1.

@@ -67,10 +67,18 @@
 
 	    /// <summary>
 	    /// Raised after snapItem picks a cell and cleared by every setTarget, so snapping runs once
-	    /// per release unless the target changes again.
+	    /// per release unless the target changes again. With a snap step above 1, setItemIndex raises
+	    /// it too, and setSnapStep clears it.
 	    /// </summary>
 	    protected bool m_is_snaped;					///< スナップしたフラグ
         protected bool m_is_load_atlas;				///< アトラス読み込み完了フラグ
+
+        /// <summary>
+        /// Number of columns and rows between two snap stops. Both are kept at 1 or more; 1 snaps to
+        /// every cell.
+        /// </summary>
+        [SerializeField]	protected int m_snap_step_x = 1;	///< スナップ単位x
+        [SerializeField]	protected int m_snap_step_y = 1;	///< スナップ単位y
 
         /// <summary>
         /// When on, applyScroll refreshes the panel after moving the items.
@@ -182,6 +190,20 @@
 	    }
 
         /// <summary>
+        /// スナップ単位のセット.
+        /// </summary>
+        /// <param name="a_step_x">スナップ単位X(1以上)</param>
+        /// <param name="a_step_y">スナップ単位Y(1以上)</param>
+        public void setSnapStep( int a_step_x, int a_step_y )
+        {
+            m_snap_step_x = Mathf.Max( a_step_x, 1 );
+            m_snap_step_y = Mathf.Max( a_step_y, 1 );
+            // A resting picker snaps again so that it lines up with the new stops. To rest on a cell
+            // between two stops, call setItemIndex after this.
+            m_is_snaped = false;
+        }
+
+        /// <summary>
         /// アイテムの更新を呼びます。.
         /// </summary>
         public void updateItems()
@@ -333,6 +355,12 @@
             // Later columns scroll the content left and later rows scroll it up, so x is negative
             // and y positive. Example: pitch 100 by 50 and cell (2, 3) give target (-200, 150).
             setTarget( new Vector3( - ( m_im_w * a_index_x ), m_im_h * a_index_y ), true );
+            // With a snap step above 1 the requested cell may lie between two stops. It counts as
+            // already snapped, so that snapItem does not carry it on to a stop.
+            if( m_snap_step_x > 1 || m_snap_step_y > 1 )
+            {
+                m_is_snaped = true;
+            }
             // With a_is_arrive only the target changes and the normal update scrolls there.
             // Otherwise the first visible cell is set at once and a single scroll pass runs with
             // m_is_skip set.
@@ -395,6 +423,10 @@
             {
                 m_item_count = 0;
             }
+
+            // The inspector accepts any number, and snapItem divides by the steps.
+            m_snap_step_x = Mathf.Max( m_snap_step_x, 1 );
+            m_snap_step_y = Mathf.Max( m_snap_step_y, 1 );
 
             // 複製用の元アイテムを検索。
             m_org_item = GetComponentInChildren<DynamicPickerItem>();
@@ -722,24 +754,25 @@
             int ix;
             int iy;
             Vector3 pos = getScrollPos();
-            // A target already at the far end snaps to the end. Otherwise the target is rounded to
-            // a cell depending on which side of the current position it lies.
+            // A target already at the far end snaps to the last stop. Otherwise the target is rounded
+            // to a stop depending on which side of the current position it lies.
             if( - m_target.x != m_length.x )
             {
                 float x = - m_target.x;
-                ix = (int)( x / m_im_w );
+                ix = (int)( x / ( m_im_w * m_snap_step_x ) );
                 // A target ahead of the position rounds up, a target equal to the position rounds
-                // to the nearer cell, and a target behind it truncates down. Example: pitch 100
-                // and target 230 give cell 3 when ahead and cell 2 when equal or behind.
+                // to the nearer stop, and a target behind it truncates down. Example: pitch 100
+                // and target 230 give cell 3 when ahead and cell 2 when equal or behind. With a
+                // step of 4 they give cell 4 when ahead or equal and cell 0 when behind.
                 if( x > - pos.x )
                 {
                     // 次の要素に合わせる
-                    if( x > m_im_w * ix ) { ++ix; }
+                    if( x > m_im_w * ( ix * m_snap_step_x ) ) { ++ix; }
                 }
                 else if( x == - pos.x )
                 {
                     // 50%以下で前の要素に合わせる
-                    if( x > m_im_w * ix + m_im_w * 0.5f ) { ++ix; }
+                    if( x > m_im_w * ( ix * m_snap_step_x ) + m_im_w * m_snap_step_x * 0.5f ) { ++ix; }
                 }
             }
             else
@@ -752,16 +785,16 @@
             if( m_target.y != m_length.y )
             {
                 float y = m_target.y;
-                iy = (int)( y / m_im_h );
+                iy = (int)( y / ( m_im_h * m_snap_step_y ) );
                 if( y > + pos.y )
                 {
                     // 次の要素に合わせる
-                    if( y > m_im_h * ( iy ) ) { ++iy; }
+                    if( y > m_im_h * ( iy * m_snap_step_y ) ) { ++iy; }
                 }
                 else if( y == + pos.y )
                 {
                     // 50%以下で前の要素に合わせる
-                    if( y > m_im_h * ( iy ) + m_im_h * 0.5f ) { ++iy; }
+                    if( y > m_im_h * ( iy * m_snap_step_y ) + m_im_h * m_snap_step_y * 0.5f ) { ++iy; }
                 }
             }
             else
@@ -769,10 +802,34 @@
                 // 最後へ
                 iy = ( m_item_count > 0 )? item_count_y: 0;
             }
+
+            // Up to here ix and iy count stops; from here on they are cells.
+            ix = stopToCell( ix, m_snap_step_x, m_item_count_x );
+            iy = stopToCell( iy, m_snap_step_y, item_count_y );
 
             // setTarget clears m_is_snaped, so the flag is raised only after the call.
             setTarget( new Vector3( - ( m_im_w * ix ), m_im_h * iy, 0.0f ), true );
             m_is_snaped = true;
+        }
+
+        /// <summary>
+        /// スナップ位置の番号をセルのインデックスに変換.
+        /// </summary>
+        /// <param name="a_stop">スナップ位置の番号</param>
+        /// <param name="a_step">スナップ単位</param>
+        /// <param name="a_count">セル数</param>
+        /// <returns>セルのインデックス</returns>
+        protected static int stopToCell( int a_stop, int a_step, int a_count )
+        {
+            // With a step of 1 every cell is a stop, and the number is passed on as it is.
+            if( a_step <= 1 )
+            {
+                return a_stop;
+            }
+
+            // The last stop is the first cell of the last group. Example: 10 cells with a step of 4
+            // have their stops at cells 0, 4 and 8.
+            return Mathf.Clamp( a_stop, 0, ( a_count - 1 ) / a_step ) * a_step;
         }
     }
 
